The results screen is meant to bring its six bonus rows in one after another, score rows first and then coin rows. Today nothing in the scene setup hides a row that is waiting its turn or makes its fade begin from nothing, so the rows can stand there in full from the start. Rows should stay unseen until their own fade starts, then come in. Likewise, the treasure, guide hint and floating text prefabs must have their starting settings before anything in the scene can copy them, so that the first run behaves like later ones.

The comment over Results promises that the bonus rows fade in one after another. The setup gives each row a plain UISprite and a TweenAlpha, and the only thing it sets on the tween is `enabled = false`. That stops the fade from running early, but it says nothing about how the row looks while it waits, nor which alpha the fade starts from or ends at.

Art gives a strong hint about the defaults. For JumpText and CoinJump it sets only `to = 0f`, and its comment says that this makes the texts fade out. That works only if an untouched `from` is a visible value, which I take to be 1, and setting `to` at all implies that its default is not already 0. So a row's fade probably runs from 1 to 1. It takes its time and fires onFinished, and the chain goes on, but nothing appears to come in.

Take `m_petCoin`, at index 3. Its StartEffect is hooked to the end of `fade[2]`, so it waits through three rows. Under the present lines its sprite has the default alpha, presumably 1, for that whole wait, and halfway through its own fade it is still at 1. With the new lines the sprite is at 0 while it waits, about 0.5 halfway through if the tween is linear, and 1 at the end. The same holds for the first row, `m_petScore`, which waits only for whatever starts the sequence.

Both halves of the state are needed. With only `from = 0f`, a waiting row would still be drawn in full and would then blink out as its fade began, which is worse than no fade. With only the sprite's alpha at 0, the row would jump to full on the first step of a 1 to 1 tween. So the row's alpha and both ends of the tween belong together, and I put them in one helper, FadeIn, which also leaves the tween disabled. It adds the sprite before the tween, and the row still gets its ResultEffect first, so the order of components is unchanged.

Deactivating the waiting rows, as is done for `m_highIcon`, is the other option this code suggests. I decide against it: something would then have to activate each row just before its StartEffect, and an inactive object may not run its effect at all. Alpha leaves the objects alive and the existing onFinished chain as it is. The number held in `m_txtNum` probably sits under the row and takes its parent's alpha, as child widgets normally do; that is worth a look on screen.

The floating texts get a matching FadeOut that states 1 to 0. I expect no visible difference there, because 1 is what the present code must already be relying on. Still, leaning on an unstated `from` is exactly what lets the rows go wrong, so having each direction spell out both ends keeps the two cases from being confused again.

The second half of the problem is when the prefabs get their state. Build adds the Treasure prefab to the ItemCache's `m_ltPrefabs` and only afterwards calls Art, which sets its typeItem to Treasure, hides the guide hints and sets the text fades. A component wakes as soon as it is added to an active object, so anything that makes its copies at that moment takes them from an unfinished prefab. I have not confirmed that ItemCache or the text component does this, but the order leaves it open for no benefit.

It would also be an awkward fault to notice. Build is registered as the builder of GameScene, so it runs whenever that scene is set up, and Resources.Load most likely hands back the same prefab each time. On the first run, a copy taken early would have the default kind instead of Treasure; on the second, the prefab would already carry the right value. Calling Art right after the manager roots and before the UI closes that gap. Art needs only the loaded prefabs, nothing from the scene, so it can safely run that early, and running it again on a later build just writes the same values.

One risk comes with hidden rows: a row whose effect never starts now stays invisible, where before it would have been shown. The loop links every row to the one before it, so a normal sequence reaches all six, but if UIResult can cut the sequence short it must bring the remaining rows to full. That still has to be checked, as does whether StartEffect sets its own tween ends; if it writes 0 and 1, the two agree.

A test should build the scene and check that all six row sprites have alpha 0, with disabled tweens running from 0 to 1. After the first fade finishes, only the second row should have begun, and after the sixth every row should be at 1. A separate check should put a component that copies the Treasure prefab on waking into a fresh session's build and expect the copy's typeItem to be Treasure.

@@ -9,6 +9,10 @@
 		Scenes.Root("SoundManager", typeof(SoundManager));
 		Scenes.Root("GameAttribute", typeof(GameAttribute));
 		Scenes.Root("Recharge", typeof(Recharge));
+
+		// The prefabs are finished before anything that may copy them is added: a component can take
+		// its copies the moment it wakes, and a copy keeps what the prefab held at that time.
+		Art();
 
 		// The UI: the play manager with its screens, the dialogs and the floating texts.
 		GameObject ui = Scenes.Root("UI Root");
@@ -48,7 +52,6 @@
 		items.m_ltPrefabs.Add(Resources.Load<GameObject>("Prefabs/Item"));
 		items.m_ltPrefabs.Add(Resources.Load<GameObject>("Prefabs/Treasure"));
 
-		Art();
 		// The guide run's level has guide zones across the road: four swipe hints, then the fly button hint.
 		if (PlayerData.newHandGuide) {
 			string[] hints = { "LeftGuide", "RightGuide", "UpGuide", "DownGuide" };
@@ -57,8 +60,9 @@
 		}
 	}
 
-	// The results' bonus rows fade in one after another (score rows, then coin rows); each row group
-	// then counts its total up at the bonus rate, and at the end the record check runs.
+	// The results' bonus rows fade in one after another (score rows, then coin rows), each unseen
+	// until its turn; each row group then counts its total up at the bonus rate, and at the end the
+	// record check runs.
 	static void Results(UIResult result)
 	{
 		GameObject[] rows = { result.m_petScore, result.m_equipScore, result.m_actorScore, result.m_petCoin, result.m_equipCoin, result.m_actorCoin };
@@ -66,9 +70,7 @@
 		TweenAlpha[] fade = new TweenAlpha[rows.Length];
 		for (int i = 0; i < rows.Length; i++) {
 			fx[i] = rows[i].AddComponent<ResultEffect>();
-			rows[i].AddComponent<UISprite>();
-			fade[i] = rows[i].AddComponent<TweenAlpha>();
-			fade[i].enabled = false;
+			fade[i] = FadeIn(rows[i]);
 		}
 		for (int i = 0; i < rows.Length - 1; i++) fade[i].onFinished.Add(new EventDelegate(fx[i + 1].StartEffect));
 		fade[2].onFinished.Add(new EventDelegate(() => result.OnScoreAddComeUp(fx[2].m_txtNum)));
@@ -78,8 +80,29 @@
 		result.m_highIcon.SetActive(false);
 	}
 
+	// Gives the object a sprite that is unseen until its fade is started, and the fade that brings it
+	// in. The fade waits disabled; both its ends are set, as a new tween's own ends are no fade in.
+	static TweenAlpha FadeIn(GameObject go)
+	{
+		go.AddComponent<UISprite>().alpha = 0f;
+		TweenAlpha fade = go.AddComponent<TweenAlpha>();
+		fade.from = 0f;
+		fade.to = 1f;
+		fade.enabled = false;
+		return fade;
+	}
+
+	// Turns the fade the object already has into one from full to unseen.
+	static void FadeOut(GameObject go)
+	{
+		TweenAlpha fade = go.GetComponent<TweenAlpha>();
+		fade.from = 1f;
+		fade.to = 0f;
+	}
+
 	// What the prefab files cannot say: the treasure pickup's kind, the hints start hidden, each
-	// showing its picture, and the floating texts fade out.
+	// showing its picture, and the floating texts fade out. It needs nothing from the scene, and
+	// setting the same values again on a later build does no harm.
 	static void Art()
 	{
 		Resources.Load<GameObject>("Prefabs/Treasure").GetComponent<Item>().typeItem = Item.TypeItem.Treasure;
@@ -88,7 +111,7 @@
 			hint.gameObject.SetActive(false);
 		}
 		foreach (string text in new[] { "Prefabs/UI/JumpText", "Prefabs/UI/CoinJump" })
-			Resources.Load<GameObject>(text).GetComponent<TweenAlpha>().to = 0f;
+			FadeOut(Resources.Load<GameObject>(text));
 	}
 
 	static void Zone(float z, GameGuide.GuideType type, GameGuide.CompleteConditions cc, string hint, string control)
